Handlers of StatusChange and ConnectionStatusChange on a virtual device manager get whatever sender the wrapped manager passes, so reading the manager id from the sender can give the wrapped id. Both events should name the virtual manager as sender, consistent with the id it reports.

VirtualDeviceManager reports its own configured manager id, as its header comment says, but the two events bypass that identity. Their add and remove accessors attach each handler directly to _deviceManager, so the wrapper takes no part when an event is raised. A handler that casts sender to IDeviceManager and reads DeviceManagerId therefore probably gets the inner id, because the inner manager most likely passes itself. The factory returns this wrapper to its callers, so they subscribe on one object and hear from another.

I want the wrapper to subscribe to the inner manager once, in the constructor, and raise its own events with this as the sender. The alternative is to keep the custom accessors and wrap every handler in add. Then remove would need a map from the original delegate to its wrapped version, including duplicate subscriptions. Ordinary field-like events already handle adding, removing and duplicates correctly. Giving each one an empty delegate as its initial value means that raising it is safe when nobody has subscribed, without a null check.

Suppose the inner manager has the id "Inner", the wrapper is configured with "Virtual", and the inner manager raises StatusChange with itself as sender. Today a handler reading the id from sender gets "Inner"; afterwards it gets "Virtual". If the inner manager passes null as sender, the handler sees null today and the wrapper afterwards. The DeviceEventArgs instance is passed through untouched in both cases.

Callers will notice the new sender, so any handler that compares sender with the inner manager stops matching; whether one exists still has to be checked. The inner manager also has a subscriber from construction onwards, even when nobody listens to the wrapper, which is probably harmless. The comments that describe direct attachment become false and have to change too. A test should raise both events on a fake inner manager and check that sender is the wrapper, that the arguments are the same instance, that a removed handler is no longer called, and that raising without handlers does not throw.

@@ -2,8 +2,8 @@
  * Wraps another device manager and forwards almost every member to it, but reports its own
  * configured manager id instead of the inner one. On the first Connect it runs the virtual device
  * preparation with the stored configuration before passing the connect on. Later connects go
- * straight through. Event subscriptions are attached to the inner manager, so handlers receive its
- * events directly.
+ * straight through. Events of the inner manager are raised again with this wrapper as the sender,
+ * so handlers see the configured manager id there too.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,9 @@
             _supportedDeviceManagerId = supportedDeviceManagerId;
             _deviceConfiguration = deviceConfiguration;
             _deviceInitializer = deviceInitializer;
+
+            _deviceManager.StatusChange += (sender, e) => StatusChange(this, e);
+            _deviceManager.ConnectionStatusChange += (sender, e) => ConnectionStatusChange(this, e);
         }
 
         /// <summary>
@@ -87,20 +90,12 @@
         }
 
         /// <summary>
-        /// Handlers are added to and removed from the inner manager's event, so the sender they see
-        /// is whatever the inner manager passes.
+        /// Raised when the inner manager raises its event, with this wrapper as the sender. The empty
+        /// delegate keeps the event callable while nobody has subscribed.
         /// </summary>
-        public event EventHandler<DeviceEventArgs> StatusChange
-        {
-            add { _deviceManager.StatusChange += value; }
-            remove { _deviceManager.StatusChange -= value; }
-        }
+        public event EventHandler<DeviceEventArgs> StatusChange = delegate { };
 
-        public event EventHandler<DeviceEventArgs> ConnectionStatusChange
-        {
-            add { _deviceManager.ConnectionStatusChange += value; }
-            remove { _deviceManager.ConnectionStatusChange -= value; }
-        }
+        public event EventHandler<DeviceEventArgs> ConnectionStatusChange = delegate { };
 
         public bool IsOfflineController
         {
